Once a Mercado Libre preview is shown, the only possible answer is all of it. If the user accepts two points out of three, the assistant must build a new preview or apply something the user did not want.

Let `mercadolibre_aplicar` take an optional `solo` argument: a list of positions in the preview, starting at 1. Confirmation should cover only those points, and the report should also name the ones left out and say they need another preview. An invalid or empty list is rejected before anything is applied. Without `solo`, everything behaves as today.

The tool is all or nothing today. Its schema declares an empty properties object, its description says that it takes no arguments and writes exactly what was previewed, and the loop walks the whole of `previa.Operaciones`. The confirmation is built from the labels of every operation too, so no step between the preview and the report can express a partial yes.

That matters because a preview can hold several operations, and a person reading it may well like some and not others. The natural reply is "yes, but only the first and the third". The model then has two poor choices: prepare a new preview and ask again, or apply everything, including the point the user turned down. The second changes things in Mercado Libre that nobody agreed to, so I want the tool itself to carry the narrower answer.

The argument should be a selection and never content. The strength of this tool is that whatever it runs was stored earlier and shown to the user, and I don't want arguments to become a way to introduce something new. A list of positions keeps that property: `solo` can only take away from the stored preview. Passing labels back would also work in principle, but they are free text that a model can misspell or shorten, and two operations could share one. Integers counted from 1 are easier to validate and fit how people refer to items in a list.

Positions do rest on an assumption: the order in which the preview is shown must match the order of `Operaciones`. It probably does, but that still has to be checked in the tool that renders the preview. The risk is softened because the confirmation and the report both use the labels of the chosen operations, so a wrong position shows up as a wrong name instead of staying hidden behind a number.

Confirmation needs the most care. With a user message, `ConfirmacionHumana.ExigirSiEnElMensaje` receives the labels, so it should receive only the chosen ones; otherwise the user would be asked about points that are not going to run. Without a message, the pending choice is stored under a key made from `previa.Huella`. If a partial run reused that key, a yes given to one selection could probably count for another selection of the same preview. I therefore append the chosen positions to the key when something is left out.

Keeping the positions in a `SortedSet<int>` makes that key stable. A call with [3, 1] and a later one with [1, 3], or with a repeated 3, mean the same thing and give the same suffix, `:solo:1,3`. If the list happens to name every position, nothing is left out, so the key stays exactly as it is for a call without the argument. The set also means that the operations keep their stored order whatever order the model writes, which is the safer choice if a later operation depends on an earlier one.

Take a preview with three operations A, B and C, and a call that carries `solo` as [3, 1]. Under the present lines the list has no effect: the confirmation names A, B and C, and the loop applies all three. Under the new lines the confirmation names A and C, the loop applies A and then C, and the report adds a line saying that B was not done because it was not chosen, followed by a sentence saying that whatever was left out needs another preview.

Now take the same preview with `solo` as [4]. Today all three operations would go ahead once confirmed. With the new check the call returns an error asking for numbers from 1 to 3, and it returns before the confirmation and before `TryRemove`. The preview is therefore still in place, and the model can call again with a valid position while it lasts. I reject the whole list when any item is bad, because quietly dropping the 4 from [1, 4] would apply something other than what was asked.

An empty list deserves its own decision. It could be read as "no filter", but a caller that sends an empty selection has not clearly asked for everything, and the generous reading leads to writes. I treat it as invalid, and the error text says that leaving `solo` out applies the whole preview. A missing property or an explicit null does mean the whole preview, since those are the usual ways of not giving an optional argument. Arguments that are not a JSON object get the same treatment, because `TryGetProperty` throws on anything else and such calls should keep working.

I considered putting the left-out operations back in the store so that they could be applied later without a new preview. That would mean building a fresh preview value with its own time, turn and fingerprint, and it would blur the rule that a preview is consumed once after a yes. Letting the rest lapse is simpler, provided that the user hears about it. That is why the report names each omitted operation instead of simply leaving it out. Omitted points don't touch `fallaron`, so the closing note about the app's activity still appears only when an operation was tried and failed.

The descriptor text has to change along with the behaviour, since the model relies on it to learn when to use the argument. The line saying that no arguments means the exact preview stays true, so I keep it and add what `solo` does. The comment over the descriptor explains the empty properties object and would become false, so it is rewritten, as is the part of the opening summary that describes the run. The tool is registered as a scoped `IAgentTool`, and its constructor stays as it is, so that registration is unaffected.

Tests should pin down that a call with no argument, with null or with every position uses the unsuffixed key and runs everything in stored order. They should check that [3, 1] runs the first and third only, confirms with just those two labels and reports the second as left out. They should also cover 0, a number past the end, a string, a fraction such as 1.5 and an empty list: each must return the error, apply nothing and leave the preview available for a corrected call.

@@ -2,9 +2,10 @@
  * Carries out, on a later turn, the Mercado Libre operations stored earlier as a preview.
  * ExecuteAsync checks permission first, then finds the preview in the shared
  * MercadoLibreAgente.Previas store, and rejects it if it is missing, expired or from the current
- * turn. It then asks for human confirmation and removes the preview so it runs at most once.
- * Finally it applies each stored operation in order and builds a Markdown report with one line per
- * operation.
+ * turn. The optional argument "solo" narrows the run to some of the previewed operations, by
+ * position. It then asks for human confirmation and removes the preview so it runs at most once.
+ * Finally it applies each chosen operation in order and builds a Markdown report with one line per
+ * operation, including the ones left out.
  */
 using System.Text;
 using Microsoft.AspNetCore.Http;
@@ -37,8 +38,8 @@
     }
 
     /// <summary>
-    /// The empty properties object means the tool takes no arguments, since everything it applies
-    /// comes from the stored preview.
+    /// The only argument is the optional <c>solo</c>, which picks operations by position. Everything
+    /// the tool applies still comes from the stored preview.
     /// </summary>
     public ToolDescriptor Descriptor { get; } = new()
     {
@@ -46,11 +47,21 @@
         Description =
             "Hace en Mercado Libre lo que mostraste con `mercadolibre` `previa`, cuando el usuario dijo " +
             "que sí en este mensaje.\r\n" +
-            "Nunca en el mismo mensaje en que lo mostraste. Sin argumentos: graba exactamente lo previsualizado.",
+            "Nunca en el mismo mensaje en que lo mostraste. Sin argumentos: graba exactamente lo previsualizado.\r\n" +
+            "Con `solo`: graba nada más que esos puntos, cuando el usuario aceptó una parte. " +
+            "Lo que quede afuera necesita otra vista previa.",
         ParametersSchema = new System.Text.Json.Nodes.JsonObject
         {
             ["type"] = "object",
-            ["properties"] = new System.Text.Json.Nodes.JsonObject()
+            ["properties"] = new System.Text.Json.Nodes.JsonObject
+            {
+                ["solo"] = new System.Text.Json.Nodes.JsonObject
+                {
+                    ["type"] = "array",
+                    ["items"] = new System.Text.Json.Nodes.JsonObject { ["type"] = "integer" },
+                    ["description"] = "Opcional. Números de los puntos a aplicar, desde 1, en el orden de la vista previa."
+                }
+            }
         },
         Category = ToolCategory.Write,
         RequiredCapability = "agent.usar",
@@ -88,14 +99,32 @@
             return ToolResult.Error("No apliqué: la vista previa la mostraste en este mismo mensaje. Esperá el sí del usuario.");
         }
 
-        var detalles = previa.Operaciones.Select(o => o.Etiqueta).ToList();
+        var operaciones = previa.Operaciones.ToList();
+        if (!LeerSolo(arguments, operaciones.Count, out SortedSet<int>? solo))
+        {
+            // The preview is still stored here, so the call can be repeated with valid positions.
+            return ToolResult.Error(
+                $"No apliqué: `solo` tiene que ser una lista con números del 1 al {operaciones.Count}, " +
+                "en el orden de la vista previa. Sin `solo` se aplica todo.");
+        }
+
+        var elegidas = operaciones.Where((_, i) => solo is null || solo.Contains(i + 1)).ToList();
+        var omitidas = operaciones.Where((_, i) => solo is not null && !solo.Contains(i + 1)).ToList();
+        string claveEleccion = "mercadolibre_aplicar:" + previa.Huella;
+        if (solo is not null && omitidas.Count > 0)
+        {
+            claveEleccion += ":solo:" + string.Join(",", solo);
+        }
+
+        var detalles = elegidas.Select(o => o.Etiqueta).ToList();
         // Without a user message, confirmation goes through the pending-choice store under a key
-        // that includes the preview's Huella, so a different preview needs its own confirmation.
+        // that includes the preview's Huella and any partial selection, so a different preview, or
+        // another part of the same one, needs its own confirmation.
         // With a message, the confirmation must be in that message. A non-null result means no
         // confirmation yet and is returned unchanged.
         ToolResult? cancelado = context.MensajeUsuario is null
             ? ConfirmacionHumana.Exigir(
-                elecciones, context, "mercadolibre_aplicar:" + previa.Huella, string.Join("; ", detalles))
+                elecciones, context, claveEleccion, string.Join("; ", detalles))
             : ConfirmacionHumana.ExigirSiEnElMensaje(
                 context, "lo de Mercado Libre", detalles);
         if (cancelado is not null)
@@ -114,7 +143,7 @@
         var sb = new StringBuilder("## Hecho en Mercado Libre\n\n");
         // Counts failed operations, and is used only to decide whether to add the closing note.
         int fallaron = 0;
-        foreach (MercadoLibreAgente.Operacion op in previa.Operaciones)
+        foreach (MercadoLibreAgente.Operacion op in elegidas)
         {
             try
             {
@@ -154,6 +183,16 @@
             }
         }
 
+        foreach (MercadoLibreAgente.Operacion op in omitidas)
+        {
+            sb.Append("- ").Append(op.Etiqueta).Append(": no se hizo, no estaba entre lo elegido\n");
+        }
+
+        if (omitidas.Count > 0)
+        {
+            sb.Append("\nLo que quedó afuera necesita otra vista previa.\n");
+        }
+
         if (fallaron > 0)
         {
             sb.Append("\nLo que no salió también queda en la Actividad de la app.");
@@ -164,4 +203,39 @@
         // one "no se pudo" line and the closing note.
         return ToolResult.Ok(sb.ToString());
     }
+
+    /// <summary>
+    /// Reads the optional <c>solo</c> argument as positions starting at 1. Missing or null means the
+    /// whole preview and leaves <paramref name="solo"/> null. Returns false unless a given value is a
+    /// non-empty list of integers from 1 to <paramref name="total"/>.
+    /// </summary>
+    private static bool LeerSolo(System.Text.Json.JsonElement arguments, int total, out SortedSet<int>? solo)
+    {
+        solo = null;
+        if (arguments.ValueKind != System.Text.Json.JsonValueKind.Object
+            || !arguments.TryGetProperty("solo", out System.Text.Json.JsonElement valor)
+            || valor.ValueKind == System.Text.Json.JsonValueKind.Null)
+        {
+            return true;
+        }
+
+        if (valor.ValueKind != System.Text.Json.JsonValueKind.Array)
+        {
+            return false;
+        }
+
+        solo = new SortedSet<int>();
+        foreach (System.Text.Json.JsonElement item in valor.EnumerateArray())
+        {
+            if (item.ValueKind != System.Text.Json.JsonValueKind.Number
+                || !item.TryGetInt32(out int posicion) || posicion < 1 || posicion > total)
+            {
+                return false;
+            }
+
+            solo.Add(posicion);
+        }
+
+        return solo.Count > 0;
+    }
 }
